The golden bonus note already has the values for a side-to-side swing: a range of -30 to 30 degrees and a 0.75 s half period. The routine that applies the swing is never started, so a flying note never moves that way. Level designers want to turn the swing on per note. It should run only while the note is flying and stop once the note is caught or dropped. It should also resume after a save is restored mid-flight. Notes that leave it off must behave exactly as they do now.

The class holds everything a swing needs. There are minLEulerAngles and maxLEulerAngles at -30 and 30 degrees about z, a lerpDuration of 0.75, and an iterator, LEulerAnglesCoroutine. Each frame the iterator computes Mathf.PingPong(Time.time, lerpDuration) / lerpDuration and lerps the parent's local Euler angles between the two limits. Nothing ever calls StartCoroutine on it. The parent therefore keeps the rotation Drop last gave it, which is parentOrginLRotation, the zero vector.

I also don't want to start the iterator as it stands. Its loop runs while inUse is true. Catch leaves inUse set until the scheduled Drop, so the swing would keep rocking the parent through the whole scale-down. After a restore the loop has another problem. Read sets noteState from the stream but does not touch inUse in its own lines. Whether inUse is true at that point probably depends on code elsewhere, and I would rather not lean on that. The state field is the better guard. Use sets it to Use, ConnectDelegate to ConnectDelegate, Catch to Catch and Drop to Unused, and Read writes it first thing. So the loop condition becomes "state is Use or ConnectDelegate". With that condition the swing ends at its next check after a catch or a drop. It also works straight after Read without any extra bookkeeping.

The option is a public bool on the note, off by default, so it shows in the inspector next to the other serialized references. The other way would be to always swing, but that changes the look of every existing level. A per-instance flag lets designers opt in and leaves everyone else untouched.

Starting the swing goes into a small private helper. It returns at once when the flag is off, otherwise it stops any running copy and starts the iterator by name. I use the string forms of StartCoroutine and StopCoroutine because the string stop only matches coroutines started by string. Stopping first matters in one case: a note missed and reused in the same frame. Drop sets Unused, Use sets Use again, and the old coroutine, still waiting on its yield, would see a valid state and keep running beside the new one. Both would write the same angle, but there is no reason to keep two.

Use calls the helper after it sets noteState to Use. This order matters because the first loop iteration runs inside StartCoroutine, before it returns. If the state were still Unused, the loop would exit on the spot. Read calls the helper in its shared Use/ConnectDelegate branch, right after it resumes the slow rotation and the emitter. By then noteState already holds the restored value.

Nothing is added to the save data. The angle is a pure function of Time.time, so a restored note simply picks up the swing at the current clock value. Write and Read keep their field order and layout, and existing saves load as before. Catch needs no change: its state change ends the loop, and the parent stays at its last angle while the note scales down. Drop also needs nothing new. It still resets parentTransform.localEulerAngles to zero, and the loop checks the state before it writes again, so it cannot overwrite that reset. One thing I still have to check in the editor is whether the bonusMove clip keys the parent's rotation. If it does, the animation would override the angle set by the coroutine. Its name suggests it probably only moves the position.

For a concrete case, take swing on and Time.time at 0.75. PingPong gives 0.75, lerp is 1, and the parent sits at 30 degrees. At 1.125, PingPong gives 0.375, lerp is 0.5, and the angle is 0. At 1.5 it is back to -30. Today every one of those times leaves the parent at 0 degrees. With swing off, the helper returns before starting anything, and the angle stays at 0 as it does now.

A test should pin down four things. With the flag off, the parent rotation stays at zero through Use. With it on, the z angle follows the ping-pong between -30 and 30 while the note is in Use or ConnectDelegate. After Catch, the angle stops changing, and after Drop it is zero again. A note restored by Read in the ConnectDelegate state should swing again, and Catch should still be subscribed.

@@ -52,6 +52,12 @@
     /// between -30 and 30 degrees about z.
     /// </summary>
     private float lerpDuration = 0.75f;
+
+    /// <summary>
+    /// When set in the inspector, a flying note also swings its parent with LEulerAnglesCoroutine
+    /// until it is caught or dropped. Off by default, so notes move as before.
+    /// </summary>
+    public bool swing = false;
     
     public override void Write(GameBinaryWriter writer)
     {
@@ -119,6 +125,8 @@
                 }
                 noteAnimation.Play(slowRotation);
                 emitter.emit = true;
+                // The swing angle follows Time.time, so nothing about it is in the stream.
+                StartSwing();
                 
                 if(noteState == NoteState.ConnectDelegate)
                 {
@@ -271,6 +279,8 @@
         noteAnimation.Play(slowRotation);
 
         noteState = NoteState.Use;
+        // Started after the state is set, because the first loop step runs immediately.
+        StartSwing();
     }
 
     public void Drop()
@@ -303,9 +313,24 @@
         parentTransform.localEulerAngles = parentOrginLRotation;
     }
     
+    private void StartSwing()
+    {
+        if (!swing)
+        {
+            return;
+        }
+
+        // Stopping first keeps a note that is dropped and reused in the same frame from running
+        // two swings at once.
+        StopCoroutine("LEulerAnglesCoroutine");
+        StartCoroutine("LEulerAnglesCoroutine");
+    }
+
     IEnumerator LEulerAnglesCoroutine()
     {
-        while(inUse)
+        // The swing lasts only while the note is flying: Catch and Drop change the state, and the
+        // loop ends at its next check, leaving Drop's reset of the parent rotation in place.
+        while(noteState == NoteState.Use || noteState == NoteState.ConnectDelegate)
         {
             lerp = Mathf.PingPong(Time.time, lerpDuration) / lerpDuration;
             parentTransform.localEulerAngles = Vector3.Lerp(minLEulerAngles, maxLEulerAngles, lerp);
